A typing mistake in a record-field mapping is hard to trace. If a mapping names a field that the record set lacks, enumerating the potential executions fails on the first record with a bare index error, and with no records it shows nothing at all. Two mappings to one start parameter, or one without a parameter name, fail with an equally vague dictionary error. Please report all faulty mappings together as a workflow execution error when enumeration starts, even for an empty record set, naming the mappings at fault and the available fields. Valid configurations must give the same results as today.

CreatePotentialExecutions turns the mappings into a dictionary from start parameter name to column index, and for every record it looks up each value by that index. The index comes from IndexOf on the list of field names, and nothing looks at the result before it is used. IndexOf answers -1 for a name it does not find, so a misspelt field travels through the map as if it were a position.

Take fields [Id, Name, City] and one mapping from Nmae to customer. Under the present lines the map is {customer: -1}, and the first record makes ElementAt(-1) throw an ArgumentOutOfRangeException. That exception speaks of an index, not of Nmae or customer, so whoever maintains the configuration has to guess which mapping is meant. If the record set happens to be empty, no value is ever looked up and the result is simply an empty sequence. The mistake then stays hidden until data arrives.

The other two faults surface earlier but no more clearly. With Name and City both mapped to customer, ToDictionary throws an ArgumentException about a repeated key. With a null ToStartParameterName it throws an ArgumentNullException about a null key. Neither says which mappings are involved, and both stop at the first problem, so a configuration with three mistakes takes three attempts to mend.

I want one check that looks at every mapping before the map is built and collects all the faults. It belongs in the configuration class, because that is where the mappings and the record set's field names meet. I put it in a private CheckMappings, called right after the field names are listed. The map and the lookup can then stay exactly as they are, since by that point each index is known to be real and each key is known to be present and unique.

An alternative is to leave out a mapping whose field is unknown, or to hand over a null value for it. I reject that: a workflow would start without a parameter that someone deliberately configured, and the fault would show up further from its cause. Testing for -1 inside the record loop is the other obvious option, but it repeats the test for each record and still says nothing when there are no records.

For the error itself, WorkflowExecutionException already fits, because it carries string Details beside its message. It only has a parameterless constructor and one that takes an inner exception, and here there is no inner cause to pass. So I add a constructor with just a message, which fills Details and Trinkets with empty dictionaries like the others do. The class comment speaks of both constructors, so its wording has to become general.

WorkflowExecution wraps a caught exception in a new WorkflowExecutionException using that exception's message, and it also examines an inner exception of this type. I infer that the message is what usually reaches a person, so it has to name the faulty mappings by itself rather than rely on the details alone. The details repeat each kind of fault under its own key and add the available record fields, which is normally enough to spot a typing mistake at once.

With the new lines, fields [Id, Name, City], a record set variable called customers, and mappings Nmae to customer and City to customer, the message reads: The mappings for record set variable 'customers' are not valid. Mappings from unknown record fields: 'Nmae' -> 'customer'; Mappings to the same start parameter: 'Nmae' -> 'customer', 'City' -> 'customer'. One mapping can appear under two headings, which is right, as it has two things wrong with it. The available fields come out as Id, Name, City.

The check must agree precisely with the lookup it protects. Contains on the same list uses the same equality as IndexOf, so name is still not accepted for Name, and a null field name counts as unknown unless the list holds a null. Grouping start parameters uses the default string comparison, as ToDictionary does, so customer and Customer remain two separate parameters. I test the parameter name only for null and not for emptiness, because an empty string is an acceptable dictionary key today and I have no reason to forbid it here.

Timing deserves care. The method is a lazy iterator, and I keep it that way: calling it still does nothing, and the check runs when enumeration begins, before the reader is opened. Checking at the call itself would be slightly earlier, but it would need a split into two methods and would move the point at which callers meet an exception. What does change for callers is the exception type for these three faults, and that an empty record set with an unknown field now fails instead of giving an empty sequence. Whether any caller catches the old argument exceptions still has to be checked; I think it unlikely, given how little they say.

The configuration and its Mapping class are marked Serializable, so saved copies may well exist. For that reason I add no property to either of them. The text for a single mapping comes from a small internal method, Describe, on Mapping, which leaves the stored state alone. An empty mapping list passes the check and gives each record an empty set of trinkets, as before, and a null list still ends in an ArgumentNullException, now raised by Where rather than by ToDictionary.

A test should pin down that Name to customer on [Id, Name, City] yields the value at index 1 for every record. It should also show that an unknown field throws WorkflowExecutionException both with records and without, and that the exception appears on the first step of enumeration and not at the call. One more case should combine an unknown field, a missing parameter name and a repeated parameter, and assert that all three keys are present in Details alongside the available fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable configuration that turns each record of a record set into a potential
  * workflow execution by copying chosen record fields into named start parameters.
- * CreatePotentialExecutions resolves each mapping's field name to a column index once, then reads
+ * CreatePotentialExecutions checks all mappings against the fields of the record set and reports
+ * faulty ones together, resolves each mapping's field name to a column index once, then reads
  * the record set and yields one PotentialExecution per record with a trinket collection keyed by
  * start parameter name. The file also holds a public variable definition and an exception type
  * that carries string details and grouped trinket values.
@@ -35,6 +36,14 @@
         {
             public string FromRecordFieldName { get; set; }
             public string ToStartParameterName { get; set; }
+
+            /// <summary>
+            /// Text for error messages, such as 'Name' -> 'customer'. A null name shows as ''.
+            /// </summary>
+            internal string Describe()
+            {
+                return "'" + FromRecordFieldName + "' -> '" + ToStartParameterName + "'";
+            }
         }
         public string RecordSetVariableName { get; set; }
         public Language.MultilanguageString ListName { get; set; }
@@ -47,11 +56,17 @@
         /// Lazy iterator: nothing runs until the result is enumerated, and the reader is disposed
         /// when enumeration ends or the enumerator is disposed. With fields [Id, Name, City] and
         /// one mapping Name → customer, map is {customer: 1}, and each record yields {customer:
-        /// that record's value at index 1}.
+        /// that record's value at index 1}. The mappings are checked when enumeration starts,
+        /// before the reader is opened, so an empty record set does not hide a faulty mapping.
         /// </summary>
+        /// <exception cref="WorkflowExecutionException">
+        /// A mapping names an unknown field, has no start parameter name or shares it with another.
+        /// </exception>
         public IEnumerable<PotentialExecution> CreatePotentialExecutions(RecordSetTrinket recordSet)
         {
             var recordSetFields = recordSet.Contract.FieldNames.ToList();
+
+            CheckMappings(recordSetFields);
 
             // make a dictionary of startparameter name -> record trinket index
             var map = Mappings.ToDictionary(
@@ -70,6 +85,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws one exception that names every faulty mapping, so that a configuration can be
+        /// mended in one go. With fields [Id, Name, City] the mapping Nmae → customer is faulty.
+        /// </summary>
+        private void CheckMappings(IList<string> recordSetFields)
+        {
+            var faults = new Dictionary<string, string>();
+            AddFault(faults, "Mappings from unknown record fields",
+                Mappings.Where(m => !recordSetFields.Contains(m.FromRecordFieldName)));
+            AddFault(faults, "Mappings without start parameter name",
+                Mappings.Where(m => m.ToStartParameterName == null));
+            AddFault(faults, "Mappings to the same start parameter",
+                Mappings.Where(m => m.ToStartParameterName != null)
+                    .GroupBy(m => m.ToStartParameterName)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g));
+            if (faults.Count == 0)
+            {
+                return;
+            }
+
+            var exception = new WorkflowExecutionException(string.Format(
+                "The mappings for record set variable '{0}' are not valid. {1}",
+                RecordSetVariableName,
+                string.Join("; ", faults.Select(f => f.Key + ": " + f.Value))));
+            foreach (var fault in faults)
+            {
+                exception.Details.Add(fault.Key, fault.Value);
+            }
+            exception.Details.Add("Available record fields", string.Join(", ", recordSetFields));
+            throw exception;
+        }
+
+        // ------ adds nothing when no mapping has the fault
+        private static void AddFault(
+            Dictionary<string, string> faults, string title, IEnumerable<Mapping> faultyMappings)
+        {
+            var descriptions = faultyMappings.Select(m => m.Describe()).ToList();
+            if (descriptions.Count > 0)
+            {
+                faults.Add(title, string.Join(", ", descriptions));
+            }
+        }
     }
 
 
@@ -84,12 +143,18 @@
     }
 
     /// <summary>
-    /// Both constructors create empty Details and Trinkets dictionaries, so callers can add entries
+    /// Every constructor creates empty Details and Trinkets dictionaries, so callers can add entries
     /// without a null check unless a property is set to null.
     /// </summary>
     public class WorkflowExecutionException : Exception
     {
         public WorkflowExecutionException()
+        {
+            this.Details = new Dictionary<string, string>();
+            this.Trinkets = new Dictionary<string, IDictionary<string, string>>();
+        }
+
+        public WorkflowExecutionException(string message) : base(message)
         {
             this.Details = new Dictionary<string, string>();
             this.Trinkets = new Dictionary<string, IDictionary<string, string>>();
